Once a user starts dragging a tab in the tabbed form, there is no clean way out. Escape does nothing, a right click over a tab opens the context menu in the middle of the drag, and losing the mouse to another window leaves the drag running. Nothing shows whether releasing here would move the tab either. Escape, pressing another mouse button or losing the mouse should abandon the drag, with the order unchanged and no TabDragging event. Only the left button held alone should start a drag. The pointer should show whether a drop would move the tab.

A drag here lives in two fields. `dragIndex` is the index of the tab that was pressed, and `startDragging` turns true once the pointer has moved further than `DragThreshold` from `dragStart`. The only code that ends a started drag is `OnMouseUp`, which copies both fields, resets them and then looks for a tab under the pointer. Everything that is awkward about dragging follows from that single exit.

Take three tabs A, B and C, and drag A over C. `from` is 0, and on release the hit test gives `to` as 2, so the move goes ahead unless a handler cancels it. If the user changes their mind over C, their only way out is to steer back to A or off the tabs before letting go. Escape has no effect on either field, so pressing it and releasing over C still moves A from 0 to 2. With the new lines Escape sets `dragIndex` to -1 and `startDragging` to false. The later release copies a false `dragging` and returns before any hit test or event.

The right button is worse. `OnMouseDown` hit-tests and opens the tab menu without asking whether a drag is under way, so the menu appears while A is in the air. `OnMouseUp` does not look at which button came up, so releasing the right button over C also drops the tab there. A press of another button during a drag is a common way to say "never mind", so I treat it as exactly that: the drag ends, and the press is used up without opening the menu. A right click outside a started drag takes the same path as before.

The third gap is losing the mouse. If another window takes the capture during a drag, the release never reaches this control, and `startDragging` stays true. The renderer checks that flag when it draws the selected tab, so the strip would go on being painted as if a drag were running. Windows Forms reports this through `OnMouseCaptureChanged`, which is the right place to end the drag, because it covers every cause without my having to list them.

That hook has one trap. Windows Forms releases the capture after the mouse-up handler, which is harmless, but the base class may also release it inside its own `OnMouseUp`. The present code calls the base first and copies the fields afterwards. With the new hook in place, such a release would clear the drag before it was read, and valid drops would quietly stop working. So I copy `from` and `dragging` before calling the base, and reset afterwards. The reset is safe to run twice.

I put the reset into one method, `EndDrag`, which all the exits share: the drop, Escape, the other button and the lost capture. It clears both fields always, and it restores the pointer and repaints only when a drag had really started. That keeps an ordinary click as cheap as it is now. `OnMouseUp` still invalidates once after a real drag, only through this method.

For Escape I override `ProcessCmdKey` and not `OnKeyDown`. Focus during a drag is probably on some control within a page, and in that case a key-down handler on the tab control would never run. Command keys travel from the focused control up through its parents, so the tab control gets to see them. The override claims the key only while `startDragging` is true, so an Escape meant for a dialog or an editor passes on to the base at all other times. If focus sits entirely outside the tab control the key will not arrive. A message filter for the whole application would cover that, but it is heavy for this purpose, and the other button still works there.

The pointer is the other half of the feature. A user who can back out also needs to know what a release would do, and needs to see that backing out worked. While dragging, the pointer becomes `Cursors.SizeAll` over a tab whose place would be taken and `Cursors.No` elsewhere, including over the dragged tab itself, where a drop does nothing. I considered raising TabDragging early so that the pointer could reflect a handler's veto. But that event means a drop is being decided, and raising it on every move would surprise existing handlers. A handler can therefore still refuse a drop that the pointer allows.

To keep the pointer and the drop from disagreeing, both use the same `GetDropIndex`. It performs the hit test that `OnMouseUp` does now and returns -1 for no tab or for the tab being dragged. The drop check then shrinks to `to < 0`, which covers the same two cases as the old condition. Dropping A on A gives `to` as 0 and returns today; under the new lines the helper gives -1 and it returns just the same.

I set `Cursor.Current` and leave the control's `Cursor` property alone. Assigning the property would mean saving and restoring it, and would pin a value that may be inherited from the parent. While the mouse is captured Windows does not reset the pointer by itself, so the current cursor holds between moves. For the same reason `EndDrag` has to put it back explicitly, since after Escape the button is still down.

One condition on starting also needs tightening. `OnMouseMove` begins a drag from `dragIndex` and distance alone, without checking that a button is held. If a dialog swallows the release right after a press, a later bare movement could pick the tab up. Requiring `e.Button` to be exactly the left button closes that, and it also keeps a drag from starting while a second button is down.

Tests should pin that A dropped on C still raises TabDragging once with 0 and 2, and that Escape, a right press or a lost capture before the release leaves the order alone and raises nothing. They should also check that further movement after Escape does not resume the drag while the left button stays down, and that Escape outside a drag is not consumed. I would check a plain drop by hand as well, because the base class's handling of the capture is the one part I am inferring.

@@ -59,7 +59,8 @@
     /// <summary>
     /// The tab control inside an <see cref="SfTabbedFormControl"/>: its tabs are drawn by the
     /// tabbed form renderer in the colours of its theme style, may be dragged to another place,
-    /// and a right click opens the tab context menu.
+    /// and a right click opens the tab context menu. Escape, another mouse button or the loss
+    /// of the mouse capture abandons a drag.
     /// </summary>
     [ToolboxItem(false)]
     internal class SfTabbedControl : TabControlAdv
@@ -108,6 +109,12 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (startDragging)
+            {
+                // Another button pressed during a drag abandons it and does nothing else.
+                EndDrag();
+                return;
+            }
             TabRendererBase tab = Renderer.HitTest(e.Location);
             if (tab != null && e.Button == MouseButtons.Right)
             {
@@ -125,12 +132,17 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragIndex >= 0 && !startDragging && Owner != null && Owner.AllowDraggingTabs &&
+            if (dragIndex >= 0 && !startDragging && e.Button == MouseButtons.Left &&
+                Owner != null && Owner.AllowDraggingTabs &&
                 (Math.Abs(e.X - dragStart.X) > DragThreshold || Math.Abs(e.Y - dragStart.Y) > DragThreshold))
             {
                 startDragging = true;
                 Invalidate();
             }
+            if (startDragging)
+            {
+                Cursor.Current = GetDropIndex(e.Location, dragIndex) >= 0 ? Cursors.SizeAll : Cursors.No;
+            }
         }
 
         /// <summary>
@@ -138,44 +150,90 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Read before the base call: a release of the mouse capture in it ends the drag.
+            int from = dragIndex;
+            bool dragging = startDragging;
             base.OnMouseUp(e);
-            int from = dragIndex;
+            EndDrag();
+            if (!dragging)
+            {
+                return;
+            }
+            int to = GetDropIndex(e.Location, from);
+            if (to < 0)
+            {
+                return;
+            }
+            TabPageAdv page = TabPages[from];
+            TabDraggingEventArgs args = new TabDraggingEventArgs(page, from, to);
+            if (Owner != null && Owner.CanTabDraggingEvent())
+            {
+                Owner.RaiseTabDraggingEvent(args);
+            }
+            if (!args.Cancel)
+            {
+                MoveTabPage(from, to);
+            }
+        }
+
+        /// <summary>
+        /// A drag cannot go on once another window has taken the mouse.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Escape abandons a drag, also while a control inside a page has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (startDragging && keyData == Keys.Escape)
+            {
+                EndDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowTabContextMenu(TabRendererBase tab, Point location)
+        {
+            ContextMenuOpeningEventArgs args = new ContextMenuOpeningEventArgs(TabContextMenu, (TabPageAdv)tab.TabData);
+            if (Owner != null && Owner.CanContextMenuShowingEvent())
+            {
+                Owner.RaiseContextMenuShowingEvent(args);
+            }
+            if (!args.Cancel && args.ContextMenu != null)
+            {
+                args.ContextMenu.Show(this, location);
+            }
+        }
+
+        /// <summary>
+        /// The index a tab dragged from the given index takes when dropped at the location,
+        /// or -1 where a drop moves nothing.
+        /// </summary>
+        private int GetDropIndex(Point location, int from)
+        {
+            TabRendererBase target = Renderer.HitTest(location);
+            int to = target != null ? TabPages.IndexOf((TabPageAdv)target.TabData) : -1;
+            return to != from ? to : -1;
+        }
+
+        /// <summary>
+        /// Forgets the pressed tab and, if it was being dragged, restores the cursor and repaints.
+        /// </summary>
+        private void EndDrag()
+        {
             bool dragging = startDragging;
             dragIndex = -1;
             startDragging = false;
-            if (!dragging)
-            {
-                return;
-            }
-            Invalidate();
-            TabRendererBase target = Renderer.HitTest(e.Location);
-            int to = target != null ? TabPages.IndexOf((TabPageAdv)target.TabData) : -1;
-            if (to < 0 || to == from)
-            {
-                return;
-            }
-            TabPageAdv page = TabPages[from];
-            TabDraggingEventArgs args = new TabDraggingEventArgs(page, from, to);
-            if (Owner != null && Owner.CanTabDraggingEvent())
-            {
-                Owner.RaiseTabDraggingEvent(args);
-            }
-            if (!args.Cancel)
-            {
-                MoveTabPage(from, to);
-            }
-        }
-
-        private void ShowTabContextMenu(TabRendererBase tab, Point location)
-        {
-            ContextMenuOpeningEventArgs args = new ContextMenuOpeningEventArgs(TabContextMenu, (TabPageAdv)tab.TabData);
-            if (Owner != null && Owner.CanContextMenuShowingEvent())
-            {
-                Owner.RaiseContextMenuShowingEvent(args);
-            }
-            if (!args.Cancel && args.ContextMenu != null)
-            {
-                args.ContextMenu.Show(this, location);
+            if (dragging)
+            {
+                Cursor.Current = Cursor;
+                Invalidate();
             }
         }
     }
